When reloading the configuration fails part way through, the application is left holding a mix of old and new state. Settings, config context, monikers, strings, log level and log file may already come from the new file, while the data providers are still the old set. The system settings can then name a provider that provider lookup does not know. A failed reload also moves all later log output to the default log file. A failed load should leave everything as it was, report failure, and still log that failure to the log in use.

Initialize assigns the static members one after another, straight from the deserialized root: SysConfig, ConfigContext, MonkConfig, Strings, s_LogLevel and s_LogFile. The provider dictionary comes last. Before loading starts, it also sets Path to the new webPath and points s_LogFile at the default log under that root. The catch block's own comment admits the result: values assigned before the failure stay in place. Only the provider set is built aside and swapped in at the end, so it is the one member protected from a partial load.

That single protection makes things worse. Take a reload where the settings parse but a provider entry has no Database. Then Path.Combine(webPath, p.Database) throws ArgumentNullException inside the provider loop. By that point SysConfig, ConfigContext, MonkConfig, Strings, s_LogLevel and s_LogFile all describe the new file, and s_Providers still holds the old providers. The login code picks a provider name from SysConfig.GetProviderNames() and passes it to GetProvider. It can now get "Unknown data provider X" for a name the live settings advertise. The log level and log file have also moved to the new file's values, though that file was rejected.

A simpler failure shows the other half. If the configuration file is missing on a reload, File.OpenRead throws before anything is assigned. Even so, Path has already become the new webPath, and s_LogFile has been reset to the default log under it. The failure entry goes there, and so does every later LogEntry from the rest of the program, such as the image request error path. That output no longer reaches the configured log, even though the configured settings are still the ones in force.

The cause is that publishing is mixed into loading. The fix is to split them. Each value goes into a local: sysConfig, configContext, monkConfig, strings, logLevel, logFile and providers. Once the try block has finished, all of them are assigned to the members in one run, together with Path, with IsInitialized set true last. The catch block returns, so the end of the try statement is reachable only when every local was assigned. The compiler accepts the locals as definitely assigned there without dummy initial values.

I considered a smaller variant: keep the assignments where they are and snapshot the old values, then restore them in the catch. The code already follows the build-aside pattern for providers. Extending that pattern to every member is shorter and cannot forget a member, whereas a restore list has to be kept in step with the assignments. It also never briefly exposes new values that later get rolled back.

Logging the failure needs care. The existing comment explains why the default path was set before loading: so that a failure to read the configuration can still be logged. On the very first call s_LogFile is null, and LogEntry returns early when it is null. Without a path the failure would disappear. So the catch block has to pick a log file itself, and the question is which one. I decide with SysConfig == null. After this change SysConfig is only ever assigned by a successful load, so null means no configured log exists yet. In that case s_LogFile is set to the same default path under this webPath as today, and the failure is written there. Once a load has succeeded, the catch leaves s_LogFile alone, and the failure goes to the configured log.

This changes one thing callers can notice on a failed reload. The failure entry, and later log lines, now go to the configured log and no longer to the default one under the new root. Path also keeps its previous value instead of taking the rejected webPath. That matters because the autocomplete service combines ServerApplication.Path with a provider name, and that path should belong to the same configuration as the providers. The first failed load behaves as before: SysConfig is null, the default log under the given webPath receives the entry, and s_LogFile stays pointed there for later writes. Path was already null at that point and stays null.

IsInitialized still goes false at the start and stays false on failure, as the comment in the catch says and as code checking the flag expects. I keep that. A failed Initialize is still reported as not initialized, even though the previous complete configuration stays loaded underneath. Code that ignores the flag now sees one consistent configuration instead of a blend. The Critical severity of the failure entry is unchanged. Because Critical is the highest severity it passes any level: before the first load the level is the default Info, and afterwards it is whatever was last successfully configured.

The comments need mending in three spots. The provider comment no longer needs to explain the build-aside behaviour on its own, only that a repeated name replaces the earlier one. The catch comment about values staying in place becomes false, so it now says nothing loaded by the call is kept, and explains the choice of log file. The file header says Initialize must run first. It gains a sentence that a failed Initialize leaves the stored values as they were and only clears IsInitialized.

Within a successful load the order of construction is unchanged. Welririx8Config, ConfigContext, the moniker fallback to a new MonikersConfig, StringResources, the log settings and then the providers are built in the same sequence from the same root. Any constructor that throws today still throws at the same point; only where its partial results end up differs. The Result returned on failure keeps the same error code, severity and message text.

One edge case is an exception from a constructor with side effects of its own, such as StringResources or CDBProvider. That is outside what this method controls, and nothing here makes it worse. Another is a concurrent reader during a successful publish. It can still observe the members being switched one by one, because the sequence of property assignments is not atomic. That was equally true before and is a much narrower window than the old behaviour of leaving a mixed state permanently. Any proper fix for it would be a separate locking change.

A test should pin the reload case down. First initialize from a directory whose configuration sets a log level of Warning and one provider named A. Then call Initialize with a configuration that declares a different log level and a provider whose Database is missing. Assert that the second call HasFailed and that IsInitialized is false, and that SysConfig and ConfigContext are the same instances as after the first call. Assert that IsLogging(ResultSeverity.Info) is still false under the Warning level. GetProvider("A") should still succeed, and Path should still be the first directory.

A second test covers the first-ever failure, with an empty directory. The existing check that Initialize(dir).HasFailed keeps holding, and the failure entry should appear in App_Data/Logs/Welririx8.log under that directory, exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide state loaded from the configuration file: system settings, config
  * context, moniker table, string resources, log settings, and data providers keyed by name.
- * Initialize must run first, because the other members read what it stores. Every log write goes
+ * Initialize must run first, because the other members read what it stores. A failed Initialize
+ * leaves the stored values as they were and only clears IsInitialized. Every log write goes
  * through LogEntry, which filters by the configured level and appends to the file under a lock.
  */
 using System;
@@ -40,43 +41,57 @@
 
         public static Result Initialize(string webPath)
         {
-            Path = webPath;
             IsInitialized = false;
-            // The default log path is set before loading, so a failure to read the configuration
-            // can still be logged.
-            s_LogFile = System.IO.Path.Combine(webPath, "App_Data", "Logs", "Welririx8.log");
+            // Everything is loaded into locals first and published together at the end, so a
+            // failure part way through leaves every member as it was before the call.
+            Welririx8Config sysConfig;
+            ConfigContext configContext;
+            MonikersConfig monkConfig;
+            StringResources strings;
+            ResultSeverity logLevel;
+            string logFile;
+            Dictionary<string, CDBProvider> providers;
             try
             {
                 Welririx8ConfigElement root;
                 using (var stream = File.OpenRead(System.IO.Path.Combine(webPath, ConfigFileName)))
                     root = (Welririx8ConfigElement)new XmlSerializer(typeof(Welririx8ConfigElement)).Deserialize(stream);
 
-                SysConfig = new Welririx8Config(root);
-                ConfigContext = new ConfigContext(root);
-                MonkConfig = root.Monikers ?? new MonikersConfig();
-                Strings = new StringResources();
-                s_LogLevel = root.System.LogLevel;
-                s_LogFile = System.IO.Path.Combine(webPath, root.System.LogFile);
+                sysConfig = new Welririx8Config(root);
+                configContext = new ConfigContext(root);
+                monkConfig = root.Monikers ?? new MonikersConfig();
+                strings = new StringResources();
+                logLevel = root.System.LogLevel;
+                logFile = System.IO.Path.Combine(webPath, root.System.LogFile);
 
-                // Providers are built in a new dictionary and swapped in at the end, so a failure
-                // while building them keeps the previous set; a later provider with a repeated
-                // name replaces the earlier one.
-                var providers = new Dictionary<string, CDBProvider>();
+                // A later provider with a repeated name replaces the earlier one.
+                providers = new Dictionary<string, CDBProvider>();
                 if (root.Providers != null)
                     foreach (var p in root.Providers.Providers)
                         providers[p.Name] = new CDBProvider(p.Name, System.IO.Path.Combine(webPath, p.Database));
-                s_Providers = providers;
             }
             catch (Exception ex)
             {
                 // Critical is the highest severity, so this entry passes every defined log level.
-                // Values assigned before the failure stay in place, while IsInitialized stays
-                // false.
+                // Nothing loaded by this call is kept and IsInitialized stays false. Before the
+                // first successful load there is no configured log yet, so the failure goes to the
+                // default log under this web root; after that it goes to the configured log.
+                if (SysConfig == null)
+                    s_LogFile = System.IO.Path.Combine(webPath, "App_Data", "Logs", "Welririx8.log");
                 var failed = new Result(ApplicationError.CONFIG_LOAD_ERROR, ResultSeverity.Critical,
                     new ApplicationException("Unable to load " + ConfigFileName + ": " + ex.Message, ex));
                 LogEntry("ServerApplication.Initialize", failed);
                 return failed;
             }
+            // Only a fully loaded configuration is published, all members together.
+            Path = webPath;
+            SysConfig = sysConfig;
+            ConfigContext = configContext;
+            MonkConfig = monkConfig;
+            Strings = strings;
+            s_LogLevel = logLevel;
+            s_LogFile = logFile;
+            s_Providers = providers;
             IsInitialized = true;
             return Result.Success;
         }
